ConfigurationBuilder repeats the same "return the entry of this name or create and add it" logic five times: for the two bindings, the two service entries and the shared behavior. The two public setup methods also each carry their own copy of the "resolve the address and replace the base address" steps. Every future binding or service would mean another hand-copied block, and a fix to one copy could easily miss the others.

The lookup-or-create rule and the base-address replacement should each live in one place. What the builder writes into a configuration, and what callers observe, must stay exactly as it is.

Each private setup helper in this class except _setupPeerClientElement does the same three things. It asks a ServiceModelGroup collection whether it contains a key. If not, it builds a new element, adds it and returns it. Otherwise it indexes the collection by that key and returns what is there.

_setupDirectBinding does this for the WSHttpBinding bindings, and _setupPeerBinding for the NetPeerTcpBinding bindings. _setupDefaultBehaviorElement does it for ServiceBehaviors. _setupWakeUpServiceElement and _setupRegisterServiceElement do it for Services, through IsWakeUpServiceConfigured and IsRegisterServiceConfigured, which call ContainsKey with the same service names. So there are five copies of one rule. Only the collection, the key and the construction of the new element differ.

The public SetupWakeUpService and SetupPeerService methods share a second pattern. Each calls Uri.TryCreate with a base address and a relative segment. On success it clears serviceElement.Host.BaseAddresses and adds one BaseAddressElement holding the resolved URI. The comment explaining why the list is cleared first sits only in the wake-up copy, though the peer copy depends on the same reasoning.

Nothing ties them together, so a change to the rule, for example how an existing entry is found, has to be repeated by hand in every copy.

All the collections involved have a common generic base. StandardBindingElementCollection<T> for both binding kinds, ServiceElementCollection and ServiceBehaviorElementCollection all derive from ServiceModelConfigurationElementCollection<T>. That base exposes ContainsKey, the indexer by key and Add(T). One private static generic helper can therefore take the collection, the name and a Func<T> that builds the new element. It returns the existing entry when the key is present, and otherwise calls the factory, adds the result and returns it.

The helper has to repeat the base class's constraint, where T is a ConfigurationElement with a parameterless constructor. WSHttpBindingElement, NetPeerTcpBindingElement, ServiceElement and ServiceBehaviorElement all satisfy it. ConfigurationElement comes from System.Configuration and Func from System, and both are already imported, so no new using is needed.

I prefer a factory delegate to passing a ready-made element. With a factory, the element is still built only when the name is missing, which is exactly what the current if-branches do. Each setup method keeps its object initializer intact inside a lambda, so the resolver mode, referral policy, password credential type, the two wake-up endpoints, the mex endpoint and the three behavior sub-elements stay as they are.

The lambdas capture behaviorElement and bindingElement for the service entries. That matches today: those arguments are only read when a new ServiceElement is created, and an existing entry still comes back untouched, as the doc comments on the service helpers say.

For the base address, I add a second private static helper. It takes the service element, the base URI and the relative segment, tries to resolve them, and on success clears and refills the base addresses. It returns the bool from TryCreate and hands back the resolved URI through an out parameter.

SetupWakeUpService ignores the result. SetupPeerService keeps its if around the call, because the client endpoint must be set up only when resolution succeeds, and it still needs the resolved URI for the EndpointAddress. The comment about clearing first moves into the helper, where it applies to both callers.

The null fallbacks stay at the call sites. address ?? _defaultWakeUpAddress and address ?? new Uri(_defaultMeshAddress) are still evaluated in the same order, and the mesh default is still constructed only when address is null.

I considered folding _setupPeerClientElement into the generic helper and decided against it. It does not look up by name. It builds a full ChannelEndpointElement and matches it with IndexOf, which is a different matching rule. Forcing it into a name-keyed lookup would change which existing client entries count as the same, and that is a behavioural change, not a refactor. It stays as it is.

IsWakeUpServiceConfigured and IsRegisterServiceConfigured are no longer called from inside the class after this. They are public and used by other parts of the program, for instance ProxyRegister asks IsRegisterServiceConfigured, so they stay unchanged. They test the same collection with the same key the helper uses, so they still agree with what the setup methods do.

A concrete case: SetupWakeUpService(null) on a configuration without these entries. Today it adds a SecuredDefault wsHttp binding, the WakeOnLanService.DefaultBehavior behavior and a DeSleeper.Service.WakeUpService service with two endpoints. It then resolves "WakeUpService" against http://localhost/ to http://localhost/WakeUpService and stores that as the only base address. The new code adds the same three entries with the same contents and stores the same single base address.

Calling it a second time with http://host:8000/ today finds all three entries by name, adds nothing, and replaces the base address with http://host:8000/WakeUpService. The helper takes the ContainsKey branch for all three and the base-address helper makes the same replacement, so the result is identical.

SetupPeerService(null) follows the same path. PeerDefault, the shared behavior and DeSleeper.Service.ProxyRegister are created once. The base address becomes RegisterService resolved under the mesh address, and the client endpoint is added only because resolution succeeded.

A test should open a mapped configuration and run both setup methods twice. It should then check that there is exactly one of each binding, one behavior, one entry per service, exactly one base address per service and one PeerProxyRegister client endpoint.

A second test should add a SecuredDefault binding with a non-default setting before calling SetupWakeUpService. It should then check that the setting survives, which pins down that the factory is not run for existing names. Saving and reopening the file, as the existing tests do for IsRegisterServiceConfigured, confirms that the persisted output has not changed.

@@ -103,6 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element stored under name in collection. Only when no element of that name
+        /// exists is create called, and its result is added and returned; an existing element is
+        /// returned unchanged.
+        /// </summary>
+        private static T _getOrAdd<T>(ServiceModelConfigurationElementCollection<T> collection, string name, Func<T> create)
+            where T : ConfigurationElement, new()
+        {
+            if (collection.ContainsKey(name))
+            {
+                return collection[name];
+            }
+
+            var element = create();
+            collection.Add(element);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Resolves relativeAddress against baseAddress and, when that succeeds, makes the result the
+        /// service's only base address. Returns false and leaves the service untouched otherwise.
+        /// </summary>
+        private static bool _trySetBaseAddress(ServiceElement serviceElement, Uri baseAddress, string relativeAddress, out Uri serviceUri)
+        {
+            if (!Uri.TryCreate(baseAddress, relativeAddress, out serviceUri))
+            {
+                return false;
+            }
+
+            // Clearing first leaves exactly one base address, so repeated setup does not pile
+            // up entries.
+            serviceElement.Host.BaseAddresses.Clear();
+            serviceElement.Host.BaseAddresses.Add(new BaseAddressElement { BaseAddress = serviceUri.ToString() });
+
+            return true;
+        }
+
         public static string PeerClientEndpointName
         {
             get { return _peerClientEndpointName; }
@@ -120,13 +158,7 @@
             var serviceElement = _setupWakeUpServiceElement(behaviorElement, binding);
 
             Uri wakeUpUri;
-            if (Uri.TryCreate(address ?? _defaultWakeUpAddress, "WakeUpService", out wakeUpUri))
-            {
-                // Clearing first leaves exactly one base address, so repeated setup does not pile
-                // up entries.
-                serviceElement.Host.BaseAddresses.Clear();
-                serviceElement.Host.BaseAddresses.Add(new BaseAddressElement { BaseAddress = wakeUpUri.ToString() });
-            }
+            _trySetBaseAddress(serviceElement, address ?? _defaultWakeUpAddress, "WakeUpService", out wakeUpUri);
         }
 
         /// <summary>
@@ -135,15 +167,8 @@
         /// </summary>
         private WSHttpBindingElement _setupDirectBinding()
         {
-            if (!ServiceModelGroup.Bindings.WSHttpBinding.Bindings.ContainsKey(_securedDefaultBindingName))
-            {
-                var element = new WSHttpBindingElement(_securedDefaultBindingName);
-                    
-                ServiceModelGroup.Bindings.WSHttpBinding.Bindings.Add(element);
-                return element;
-            }
-
-            return ServiceModelGroup.Bindings.WSHttpBinding.Bindings[_securedDefaultBindingName];
+            return _getOrAdd(ServiceModelGroup.Bindings.WSHttpBinding.Bindings, _securedDefaultBindingName,
+                () => new WSHttpBindingElement(_securedDefaultBindingName));
         }
 
         /// <summary>
@@ -154,9 +179,9 @@
         /// </summary>
         private ServiceElement _setupWakeUpServiceElement(ServiceBehaviorElement behaviorElement, IBindingConfigurationElement bindingElement)
         {
-            if (!IsWakeUpServiceConfigured())
-            {
-                var wakeUpService = new ServiceElement
+            return _getOrAdd(ServiceModelGroup.Services.Services, _wakeUpServiceName, () =>
+            {
+                return new ServiceElement
                 {
                     Name = _wakeUpServiceName,
                     BehaviorConfiguration = behaviorElement.Name,
@@ -180,13 +205,7 @@
                             }
                     }
                 };
-
-                ServiceModelGroup.Services.Services.Add(wakeUpService);
-
-                return wakeUpService;
-            }
-
-            return ServiceModelGroup.Services.Services[_wakeUpServiceName];
+            });
         }
 
         public bool IsWakeUpServiceConfigured()
@@ -206,11 +225,8 @@
             var serviceElement = _setupRegisterServiceElement(behaviorElement, binding);
 
             Uri registerUri;
-            if (Uri.TryCreate(address ?? new Uri(_defaultMeshAddress), "RegisterService", out registerUri))
-            {
-                serviceElement.Host.BaseAddresses.Clear();
-                serviceElement.Host.BaseAddresses.Add(new BaseAddressElement { BaseAddress = registerUri.ToString() });
-
+            if (_trySetBaseAddress(serviceElement, address ?? new Uri(_defaultMeshAddress), "RegisterService", out registerUri))
+            {
                 // Reached only when the address resolves, so no client endpoint is added if
                 // resolution fails.
                 _setupPeerClientElement(new EndpointAddress(registerUri), binding);
@@ -224,9 +240,9 @@
         /// </summary>
         private NetPeerTcpBindingElement _setupPeerBinding()
         {
-            if (!ServiceModelGroup.Bindings.NetPeerTcpBinding.Bindings.ContainsKey(_peerDefaultBindingName))
-            {
-                var element = new NetPeerTcpBindingElement(_peerDefaultBindingName)
+            return _getOrAdd(ServiceModelGroup.Bindings.NetPeerTcpBinding.Bindings, _peerDefaultBindingName, () =>
+            {
+                return new NetPeerTcpBindingElement(_peerDefaultBindingName)
                 {
                     Resolver =
                     {
@@ -241,13 +257,7 @@
                         }
                     }
                 };
-
-                ServiceModelGroup.Bindings.NetPeerTcpBinding.Bindings.Add(element);
-
-                return element;
-            }
-
-            return ServiceModelGroup.Bindings.NetPeerTcpBinding.Bindings[_peerDefaultBindingName];
+            });
         }
 
         /// <summary>
@@ -256,9 +266,9 @@
         /// </summary>
         private ServiceElement _setupRegisterServiceElement(ServiceBehaviorElement behaviorElement,IBindingConfigurationElement bindingElement)
         {
-            if (!IsRegisterServiceConfigured())
-            {
-                var registerService = new ServiceElement
+            return _getOrAdd(ServiceModelGroup.Services.Services, _registerServiceName, () =>
+            {
+                return new ServiceElement
                 {
                     Name = _registerServiceName,
                     BehaviorConfiguration = behaviorElement.Name,
@@ -274,13 +284,7 @@
                         }
                     }
                 };
-
-                ServiceModelGroup.Services.Services.Add(registerService);
-
-                return registerService;
-            }
-
-            return ServiceModelGroup.Services.Services[_registerServiceName];
+            });
         }
 
         /// <summary>
@@ -322,21 +326,15 @@
         /// </summary>
         private ServiceBehaviorElement _setupDefaultBehaviorElement()
         {
-            if (!ServiceModelGroup.Behaviors.ServiceBehaviors.ContainsKey(_defaultBehaviorName))
-            {
-                var element = new ServiceBehaviorElement(_defaultBehaviorName)
+            return _getOrAdd(ServiceModelGroup.Behaviors.ServiceBehaviors, _defaultBehaviorName, () =>
+            {
+                return new ServiceBehaviorElement(_defaultBehaviorName)
                 {
                     new ServiceMetadataPublishingElement { HttpGetEnabled = true },
                     new ServiceDebugElement { IncludeExceptionDetailInFaults = false },
                     new ServiceCredentialsElement { WindowsAuthentication = { AllowAnonymousLogons = false } }
                 };
-
-                ServiceModelGroup.Behaviors.ServiceBehaviors.Add(element);
-
-                return element;
-            }
-
-            return ServiceModelGroup.Behaviors.ServiceBehaviors[_defaultBehaviorName];
+            });
         }
 
         /// <summary>
